Reading an in-area record back for a numbered card goes through text. `GetModel` turns each date and number cell into a string and parses it again. Two problems follow. `inTm` and `outTm` lose their fractional seconds. A numeric cell whose text is not a bare integer cannot be read at all, for example a decimal `leaveTm` of 35.00.

Because `Update` writes the model back, a load-and-save cycle quietly changes the stored times. GetModel should take typed cell values as they are:
- Dates keep their full value.
- Whole-number numeric cells read as integers, including a boolean, which reads as 1 or 0.
- Text cells and fractional values behave as they do today.

`GetModel` reads the first row of the procedure's result. For `id`, `inTm`, `outTm`, `leaveTm`, `dealTag` and `statTag` it first checks that the cell's `ToString()` is not empty. It then parses that same string with `int.Parse` or `DateTime.Parse`. The empty check works as a NULL guard because `DBNull.ToString()` is empty, and I want to keep it. The weak part is the parse that follows. The provider already hands back a typed `DateTime` or number, and the code formats it to text only to read it again.

For dates, the default `DateTime.ToString()` pattern has no sub-second part. Suppose a cell holds 2024-03-01 08:15:30.250 and the thread culture is en-US. Today it becomes "3/1/2024 8:15:30 AM", and parsing that gives 08:15:30.000. The quarter second is gone. That matters more than it seems, because `Update` sends `inTm` and `outTm` back in full. A caller that loads a record, sets the exit fields and saves it writes a slightly different entry time than the one stored. The existing comment says the round trip "holds" under one culture. That is true for the date and the whole seconds, but not for the fraction.

For integers, `int.Parse` only accepts bare integer text. If `leaveTm` or a tag lives in a decimal column, a value of 35.00 formats as "35.00" and `int.Parse` throws `FormatException`. The record is then unreadable even though it holds a whole number. The same happens if the provider maps a tiny flag column to `Boolean`: the text is "True", which also throws. Both column types are probable rather than certain, but nothing in the current lines tolerates them.

I'll add two small private readers, `ReadDateTime` and `ReadInt`, and pass them the raw cell instead of its text.
- `ReadDateTime` returns a `DateTime` cell unchanged. Any other cell is parsed from its text with the current culture, exactly as now, so a string column behaves the same.
- `ReadInt` also parses string cells with `int.Parse`, so text behaves as before. Other cells go through `Convert.ToDecimal`. If the result has a fractional part, it throws `FormatException`; otherwise it returns `decimal.ToInt32`.

I considered calling `Convert.ToInt32` on the cell directly, because it is shorter. I rejected it because it rounds: 35.5 would quietly become 36, where today it throws. Going through `decimal` lets me accept 35.00 while still refusing 35.5 with the same exception type. Out-of-range values still fail with `OverflowException`, as `int.Parse` does for text that is too large.

Some edge cases:
- A float cell holding 35.0 used to format as "35" and parse fine, and it still reads as 35.
- A float of 35.5 failed before and still fails.
- A bit column arriving as an unsigned integer converts through `decimal` without trouble.
- A boolean cell now reads as 1 or 0 instead of throwing. This is the one visible widening, and I'll say so in the task.
- The NULL guards stay exactly as they are, so a NULL or empty cell still leaves the model's default in place.
- Nothing changes on the write side. `Add` and `Update` keep their parameter lists, and the procedure names and column names stay the same.

Three comments become false and need rewording. The one above the `id` block mentions `int.Parse`. The one on `inTm` claims the round trip holds. The one on `leaveTm` speaks of "whole-number text".
- Re-reading a row whose `inTm` has fractional seconds returns the same `DateTime` that the reader holds, not one truncated to the second.
- A decimal `leaveTm` of 35.00 reads as 35.
- A value of 35.5 still throws `FormatException`.
- An unknown card id still gives null.

Existing callers compare the result of `GetModel(card)` after `Add` and `Update`, and those calls keep the same signatures and return types.

@@ -124,19 +124,20 @@
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // A NULL column becomes an empty string through DBNull.ToString, so these checks
-                // keep the model's default instead of parsing. Non-numeric text would make
-                // int.Parse throw, and with no catch here the exception reaches the caller.
+                // keep the model's default instead of reading. Other cells go through ReadInt and
+                // ReadDateTime, which use the typed value the provider returns; a value that is not
+                // a whole number still throws, and with no catch here the exception reaches the caller.
                 if (ds.Tables[0].Rows[0]["id"].ToString() != "")
                 {
-                    model.id = int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
+                    model.id = ReadInt(ds.Tables[0].Rows[0]["id"]);
                 }
                 model.cdId = ds.Tables[0].Rows[0]["cdId"].ToString();
                 model.serialNum = ds.Tables[0].Rows[0]["serialNum"].ToString();
                 if (ds.Tables[0].Rows[0]["inTm"].ToString() != "")
                 {
-                    // When the cell holds a DateTime, ToString and DateTime.Parse both use the
-                    // current culture, so the round trip holds on the same thread culture.
-                    model.inTm = DateTime.Parse(ds.Tables[0].Rows[0]["inTm"].ToString());
+                    // A DateTime cell is taken as it is, so fractional seconds survive; only a
+                    // text cell is parsed, with the current culture.
+                    model.inTm = ReadDateTime(ds.Tables[0].Rows[0]["inTm"]);
                 }
                 // String columns are copied without a null check, so a NULL value becomes an empty
                 // string, not null.
@@ -145,24 +146,24 @@
                 model.inUserCode = ds.Tables[0].Rows[0]["inUserCode"].ToString();
                 if (ds.Tables[0].Rows[0]["outTm"].ToString() != "")
                 {
-                    model.outTm = DateTime.Parse(ds.Tables[0].Rows[0]["outTm"].ToString());
+                    model.outTm = ReadDateTime(ds.Tables[0].Rows[0]["outTm"]);
                 }
                 model.outPic = ds.Tables[0].Rows[0]["outPic"].ToString();
                 model.outDevAdr = ds.Tables[0].Rows[0]["outDevAdr"].ToString();
                 model.outUserCode = ds.Tables[0].Rows[0]["outUserCode"].ToString();
                 if (ds.Tables[0].Rows[0]["leaveTm"].ToString() != "")
                 {
-                    // leaveTm must be whole-number text. For example, "35" parses to 35, while
-                    // "35.5" makes int.Parse throw.
-                    model.leaveTm = int.Parse(ds.Tables[0].Rows[0]["leaveTm"].ToString());
+                    // leaveTm must hold a whole number. For example, 35 or a decimal 35.00 reads
+                    // as 35, while 35.5 throws.
+                    model.leaveTm = ReadInt(ds.Tables[0].Rows[0]["leaveTm"]);
                 }
                 if (ds.Tables[0].Rows[0]["dealTag"].ToString() != "")
                 {
-                    model.dealTag = int.Parse(ds.Tables[0].Rows[0]["dealTag"].ToString());
+                    model.dealTag = ReadInt(ds.Tables[0].Rows[0]["dealTag"]);
                 }
                 if (ds.Tables[0].Rows[0]["statTag"].ToString() != "")
                 {
-                    model.statTag = int.Parse(ds.Tables[0].Rows[0]["statTag"].ToString());
+                    model.statTag = ReadInt(ds.Tables[0].Rows[0]["statTag"]);
                 }
                 model.inCarNo = ds.Tables[0].Rows[0]["inCarNo"].ToString();
                 model.outCarNo = ds.Tables[0].Rows[0]["outCarNo"].ToString();
@@ -177,5 +178,39 @@
 
         }
 
+        /// <summary>
+        /// 读取整数单元格
+        /// </summary>
+        private static int ReadInt(object cell)
+        {
+            // Text is parsed as before. A numeric cell is read by value, so a decimal column that
+            // holds 35.00 gives 35; a fractional part such as 35.5 is rejected, not rounded.
+            string text = cell as string;
+            if (text != null)
+            {
+                return int.Parse(text);
+            }
+            decimal value = Convert.ToDecimal(cell);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException();
+            }
+            return decimal.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读取时间单元格
+        /// </summary>
+        private static DateTime ReadDateTime(object cell)
+        {
+            // A DateTime cell keeps its full value, fractional seconds included. Anything else is
+            // parsed from its text with the current culture, as before.
+            if (cell is DateTime)
+            {
+                return (DateTime)cell;
+            }
+            return DateTime.Parse(cell.ToString());
+        }
+
     }
 }
